The layout token sequences used for code colouring can only be trusted the first time they are read. Reading a fragment again loses the text before its first token, reading a source gap again gives nothing, and re-read indented tokens can leave the first line unshifted. Two overlapping reads can also spoil each other's positions. Every read of the same sequence should give the same tokens at the same positions, and a first read should give what it gives today. The offset passed for a fragment and the line-start flag should keep their values. Reading a gap should still move its offset to the gap's end, but never backwards.

The sequences here are lazy, and each is built around a ref cell: an int offset for the three that deal in source indices, and a bool for the one that strips indentation. The cell serves two purposes at once. It says where reading should begin, and it also serves as the running position while reading goes on. Nothing restores it afterwards, so the second reader begins wherever the first one stopped.

FragmentTokenSequence shows this most clearly. On the resume after a token it writes the token's StopIndex into the offset cell, and GetFreshEnumerator is documented as carrying over that same shared cell. Take a cell holding 0, one known token at 10 to 15 and a fragment that stops at 20. The first read gives the gap tokens for 0 to 10, the token, and then the tail from 15 to 20. The cell is left at 15.

On the second read, TokenizeSource is given a cell holding 15 and an end of 10. The gap sequence finds the offset already past its end and yields nothing, so everything before the first token vanishes. The known token and the tail still appear, which makes the fault easy to miss: the result looks plausible and is merely short. With my change the cell still holds 0, and both reads give the gap from 0 to 10.

SourceGapTokenSequence has the same trouble in a purer form, and its own summary admits it. With an offset of 12 and a nextPos of 20 the first read covers 12 to 20 and sets the cell to 20. The second compares 20 with 20 and finishes at once with no tokens. After the change the second read covers 12 to 20 again.

CommentBlankTokenSequence never writes to its cell, but it adds the cell's contents at the moment each token is built. Its text belongs to one place in the source, so a cell that moves part-way gives wrong indices. If the cell goes from 12 to 20 during a read, a comment at 2 to 6 within the text comes out at 22 to 26 instead of 14 to 18. Two overlapping reads of one gap can cause exactly that today, because the first to finish moves the cell the other is still adding.

The principle I settle on is that a cell says where a read begins and each read then keeps its own place. For the fragment that means a plain int cursor, set from the cell when reading starts and advanced after each token. TokenizeSource and TokenizeText still want a ref cell, so I hand each call a new one holding the cursor. The shared cell is then only ever read, and no bookkeeping is needed to put it back.

I do consider restoring the old value when a read finishes or is closed. It needs fewer changes, but it only helps readers that come strictly one after another. Two overlapping reads would still move one cell between them, and an enumerator that is never disposed would leave the cell in the wrong place for good. Private state handles all of these cases without relying on the reader to behave.

The gap sequence cannot simply stop writing to its cell, because moving the offset to nextPos is part of what it promises and other code may well depend on it. So it has to remember where it began. I store the cell's value the first time an enumerator is requested and pass it on to every enumerator. Reading it in the constructor would be simpler but riskier: code that builds several gaps in advance over one cell needs each to pick up the offset where the previous gap left it.

A repeated gap read raises one further question, since its end would set the cell to nextPos even if the cell has since gone further. Someone rereading an early gap should not drag a later position back. The write therefore happens only when the cell is still below nextPos. On an ordinary first read the cell starts below nextPos, or nothing is yielded and it stays untouched, so the visible effect there is what it is now.

CommentBlankTokenSequence gets the same treatment for its offset, remembered at the first request, and its enumerators receive a fresh cell holding that number. The code that builds positions can stay as it is, since it still adds the contents of a cell; that cell now belongs to one read and nobody else can move it. The constructor keeps its parameters, so the call that passes an offset, a text and empty state still compiles and means the same.

IndentedTokenSequence is limited by where its enumerators are made: they are built elsewhere with the same indent, tokens and atLineStart cell. I therefore cannot pass a remembered value along from here. Copying the cell at the start of a read, before the first token is taken, achieves the same result. The enumerator swaps in its own copy, the original keeps the value its builder gave it, and the next read finds it unchanged. A read that starts with the flag true shifts its first Blanks again, however the previous one ended.

What a caller can notice is small. The cells given to the fragment and indented sequences no longer show how far a read has gone. Both are probably created right where the sequence is built and never looked at again, but that should be confirmed before merging. The other difference is timing: the gap and comment sequences now take their offset when the enumerator is requested, rather than on its first step for the gap and as each token is built for the comments. That only matters to code that moves the cell after the enumerator is requested.

Several comments have to follow the code. The header describes shared state, the cell summaries describe values that shift during a read, and the gap sequence documents its empty second read as expected. Each of those would be false afterwards, so I rewrite them to say what is read, when, and what is still written.

Tests should read the same sequence object twice and compare the token lists: a fragment with text before its first token, a gap of 12 to 20, and an indented line whose first token is Blanks. Another should step two enumerators of one sequence alternately and expect equal lists. For the gap, the cell must equal nextPos after a full read, stay at its start after an abandoned first one, and keep a larger value after a reread. A gap that starts at or past nextPos must still give nothing.

@@ -4,9 +4,12 @@
  * CommentBlankTokenSequence splits text into Newline, Blanks and Comment tokens line by line.
  * SourceGapTokenSequence tokenizes the source between a shared offset and a stop index.
  * FragmentTokenSequence interleaves known tokens with those gap tokens, and IndentedTokenSequence
- * shifts the first Blanks or Comment token of each line by an indent. The sequences share state
- * through ref cells, an int offset and a bool line-start flag. GenerateNext returns 0 when done, 1
- * with current set, or 2 with next set to hand over to another sequence.
+ * shifts the first Blanks or Comment token of each line by an indent. The sequences are built with
+ * ref cells, an int offset and a bool line-start flag, that say where a walk begins. Each walk then
+ * keeps its own place, so one sequence can be walked again, or by two readers in alternation, and
+ * gives the same tokens each time. Only SourceGapTokenSequence writes to the cell it was given, to
+ * move it on to the end of the gap. GenerateNext returns 0 when done, 1 with current set, or 2 with
+ * next set to hand over to another sequence.
  */
 using System;
 using System.Collections;
@@ -139,11 +142,19 @@
     internal sealed class CommentBlankTokenSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>
     {
       /// <summary>
-      /// Shared ref cell whose contents are added to every start and stop index at the moment each
-      /// token is built. If another sequence changes the cell between yields, later tokens shift
-      /// with it; this sequence only reads it.
+      /// Ref cell whose contents are added to every start and stop index. In the sequence as built
+      /// it is the caller's cell, which is read once, at the first walk, and never written. In an
+      /// enumerator made by GetFreshEnumerator it is a cell of that enumerator's own, so changes to
+      /// the caller's cell between yields do not shift later tokens.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpRef<int> offset;
+
+      /// <summary>
+      /// Contents of offset when the sequence was first walked, or null before that. Every walk
+      /// uses this value, because text was cut from one place in the source and its indices make
+      /// sense only there.
+      /// </summary>
+      private int? textStart;
 
       public string text;
 
@@ -378,13 +389,18 @@
       }
 
       /// <summary>
-      /// A fresh enumeration starts in State 0, carrying over only offset and text. The offset cell
-      /// is the same object, so every fresh enumerator reads the same shared value.
+      /// A fresh enumeration starts in State 0, carrying over only text and the offset found at the
+      /// first walk. The offset is read here and not in the constructor, so a sequence built ahead
+      /// of time still begins where the cell stands once it is walked. Each enumerator gets a new
+      /// cell with that value.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> GetFreshEnumerator()
       {
-        return new CodeColoring.CommentBlankTokenSequence(this.offset, this.text, null, 0, 0, null, null, 0, null);
+        if (!this.textStart.HasValue)
+          this.textStart = this.offset.contents;
+        global::Microsoft.FSharp.Core.FSharpRef<int> ownOffset = new global::Microsoft.FSharp.Core.FSharpRef<int>(this.textStart.Value);
+        return new CodeColoring.CommentBlankTokenSequence(ownOffset, this.text, null, 0, 0, null, null, 0, null);
       }
     }
 
@@ -401,10 +417,17 @@
       public global::Microsoft.FSharp.Core.FSharpRef<int> offset;
 
       /// <summary>
-      /// Exclusive end index in source of the span to tokenize; the offset is set to this value
-      /// once the span has been fully yielded.
+      /// Exclusive end index in source of the span to tokenize; the offset is moved on to this
+      /// value once the span has been fully yielded, unless it is already there or further on.
       /// </summary>
       public int nextPos;
+
+      /// <summary>
+      /// Index in source where the span begins: the contents of offset when the sequence was first
+      /// walked, or null before that. It is kept apart from the cell because the first full walk
+      /// moves the cell to nextPos, and a later walk still has to begin at the same place.
+      /// </summary>
+      private int? gapStart;
 
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> @enum;
@@ -437,18 +460,21 @@
             this.current = null;
             return 0;
           default:
-            // When the offset has already reached or passed nextPos, nothing is yielded and the
-            // offset stays as it is; for example, offset 30 with nextPos 30 gives an empty
-            // sequence.
-            if (this.offset.contents >= this.nextPos)
+            // GetFreshEnumerator always supplies gapStart; the cell is the fallback for an object
+            // that is stepped without having gone through it.
+            int start = this.gapStart ?? this.offset.contents;
+            // When the span begins at or past nextPos, nothing is yielded and the offset stays as
+            // it is; for example, a start of 30 with nextPos 30 gives an empty sequence.
+            if (start >= this.nextPos)
             {
               this.State = 3;
               this.current = null;
               return 0;
             }
-            // Example: offset 12 and nextPos 20 give an eight-character substring starting at
-            // index 12. TokenizeText receives the offset cell itself along with that substring.
-            this.@enum = CodeColoring.TokenizeText(this.offset, this.source.Substring(this.offset.contents, this.nextPos - this.offset.contents)).GetEnumerator();
+            // Example: a start of 12 and nextPos 20 give an eight-character substring starting at
+            // index 12. TokenizeText receives a new cell holding that start, because on a repeated
+            // walk the shared cell has already moved on to nextPos or beyond.
+            this.@enum = CodeColoring.TokenizeText(new global::Microsoft.FSharp.Core.FSharpRef<int>(start), this.source.Substring(start, this.nextPos - start)).GetEnumerator();
             this.State = 1;
             return this.NextGapToken();
         }
@@ -468,14 +494,16 @@
 
       /// <summary>
       /// The offset moves to nextPos only here, after the inner enumerator is exhausted, so a
-      /// consumer that stops early leaves the offset unchanged.
+      /// consumer that stops early leaves the offset unchanged. It only ever moves forward: walking
+      /// an early gap again does not pull back an offset that has since gone further.
       /// </summary>
       private int EndGap()
       {
         this.State = 3;
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
-        this.offset.contents = this.nextPos;
+        if (this.offset.contents < this.nextPos)
+          this.offset.contents = this.nextPos;
         this.State = 3;
         this.current = null;
         return 0;
@@ -535,20 +563,25 @@
       }
 
       /// <summary>
-      /// Copies source, the offset cell and nextPos. Because the cell is shared, a second
-      /// enumeration sees an offset already advanced by a first one and yields nothing once the
-      /// offset has reached nextPos.
+      /// Copies source, the offset cell, nextPos and the start of the span. The start is taken from
+      /// the cell at the first walk, not in the constructor, so gaps built ahead of time over one
+      /// cell each begin where the gap before them ended. A second enumeration yields the same
+      /// tokens as the first, although the first has moved the cell.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> GetFreshEnumerator()
       {
-        return new CodeColoring.SourceGapTokenSequence(this.source, this.offset, this.nextPos, null, 0, null);
+        if (!this.gapStart.HasValue)
+          this.gapStart = this.offset.contents;
+        CodeColoring.SourceGapTokenSequence fresh = new CodeColoring.SourceGapTokenSequence(this.source, this.offset, this.nextPos, null, 0, null);
+        fresh.gapStart = this.gapStart;
+        return fresh;
       }
     }
 
     /// <summary>
     /// For each token in tokens, yields what TokenizeSource produces up to the token's start, then
-    /// the token itself, then moves the shared offset to the token's stop. After the last token,
+    /// the token itself, then moves the walk's own cursor to the token's stop. After the last token,
     /// any text left up to fragment.sourceRange.StopIndex is handed over as a TokenizeText
     /// sequence.
     /// </summary>
@@ -564,7 +597,14 @@
       public global::Microsoft.FSharp.Core.FSharpRef<int> offset;
 
       /// <summary>
-      /// Token being handled and its position, kept across yields so the offset can be advanced to
+      /// Index in source where the next gap or the tail begins. It starts at the contents of offset
+      /// and belongs to this walk alone. The offset cell itself is only read, so it still holds the
+      /// starting index when the sequence is walked again.
+      /// </summary>
+      private int cursor;
+
+      /// <summary>
+      /// Token being handled and its position, kept across yields so the cursor can be advanced to
       /// its StopIndex after the token has been yielded.
       /// </summary>
       public global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken token;
@@ -608,10 +648,10 @@
           case 3:
             return this.NextGapToken();
           case 4:
-            // State 4 is the resume after the token itself was yielded. Only now does the offset
+            // State 4 is the resume after the token itself was yielded. Only now does the cursor
             // move to the token's stop, so the next gap begins there; a token at 40 to 45 leaves
-            // the offset at 45.
-            this.offset.contents = this.TokenPosition.StopIndex;
+            // the cursor at 45.
+            this.cursor = this.TokenPosition.StopIndex;
             this.TokenPosition = null;
             this.token = null;
             return this.NextToken(ref next);
@@ -625,6 +665,8 @@
             this.current = null;
             return 0;
           default:
+            // The only read of the offset cell; from here on the walk depends on its cursor.
+            this.cursor = this.offset.contents;
             this.@enum = this.tokens.GetEnumerator();
             this.State = 1;
             return this.NextToken(ref next);
@@ -637,9 +679,11 @@
           return this.EndFragment(ref next);
         this.token = this.@enum.Current;
         this.TokenPosition = this.token.Position;
-        // TokenizeSource gets the shared offset, with the token's StartIndex as the end of the gap
-        // before it.
-        this.enum0 = CodeColoring.TokenizeSource(this.source, this.offset, this.TokenPosition.StartIndex).GetEnumerator();
+        // TokenizeSource gets a new cell holding the cursor, with the token's StartIndex as the end
+        // of the gap before it. The gap moves that cell when it ends, which nothing here reads: the
+        // cursor is set from the token's stop in State 4.
+        global::Microsoft.FSharp.Core.FSharpRef<int> gapOffset = new global::Microsoft.FSharp.Core.FSharpRef<int>(this.cursor);
+        this.enum0 = CodeColoring.TokenizeSource(this.source, gapOffset, this.TokenPosition.StartIndex).GetEnumerator();
         this.State = 2;
         return this.NextGapToken();
       }
@@ -679,12 +723,13 @@
         this.State = 6;
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>>(this.@enum);
         this.@enum = null;
-        // Example: offset 45 and a sourceRange.StopIndex of 50 give a five-character tail from
-        // index 45. If the offset is already at or past 50, nothing more is yielded.
-        if (this.offset.contents < this.fragment.sourceRange.StopIndex)
+        // Example: a cursor of 45 and a sourceRange.StopIndex of 50 give a five-character tail from
+        // index 45. If the cursor is already at or past 50, nothing more is yielded.
+        if (this.cursor < this.fragment.sourceRange.StopIndex)
         {
           this.State = 5;
-          next = CodeColoring.TokenizeText(this.offset, this.source.Substring(this.offset.contents, this.fragment.sourceRange.StopIndex - this.offset.contents));
+          global::Microsoft.FSharp.Core.FSharpRef<int> tailOffset = new global::Microsoft.FSharp.Core.FSharpRef<int>(this.cursor);
+          next = CodeColoring.TokenizeText(tailOffset, this.source.Substring(this.cursor, this.fragment.sourceRange.StopIndex - this.cursor));
           return 2;
         }
         this.State = 6;
@@ -759,7 +804,9 @@
 
       /// <summary>
       /// A fresh enumeration carries over fragment, tokens, source and the shared offset cell,
-      /// while the per-token fields and enumerators start empty.
+      /// while the per-token fields and enumerators start empty. No walk writes to the cell, so
+      /// each enumerator sets its cursor to the same starting index and yields the text before the
+      /// first token again.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> GetFreshEnumerator()
@@ -780,9 +827,10 @@
       public global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> tokens;
 
       /// <summary>
-      /// Shared cell that tells whether the next token starts a line. It is set to true on resuming
-      /// after a Newline and to false on resuming after any other token; its first value comes from
-      /// whoever builds the sequence.
+      /// Cell that tells whether the next token starts a line. Its first value comes from whoever
+      /// builds the sequence, and that cell is only read: when a walk begins, the enumerator puts a
+      /// copy of its own here. The copy is set to true on resuming after a Newline and to false on
+      /// resuming after any other token, so the way one walk ends does not affect the next.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpRef<bool> atLineStart;
 
@@ -828,6 +876,9 @@
             this.current = null;
             return 0;
           default:
+            // From here on the flag changes with every token, so the walk takes its own cell and
+            // leaves the one it was built with at its first value for the next walk.
+            this.atLineStart = new global::Microsoft.FSharp.Core.FSharpRef<bool>(this.atLineStart.contents);
             this.@enum = this.tokens.GetEnumerator();
             this.State = 1;
             return this.NextToken();
